Assigning a text column such as Descrizione on a record already on the database can go unnoticed. Under the default SqlString comparison, "contanti" replaced by "Contanti", or a value that only gains or loses trailing spaces, counts as the same text, so the record is not marked EDITED and the correction is likely never saved. Every real change of text in the six SqlString columns should mark the record, while identical text and Null over Null should not. The assignment should also no longer fail when the two values carry different culture or comparison settings.

The setters of Descrizione, Pagamenton, Exvarchar001, Exvarchar002, Exvarchar003 and Exmemo001 all do the same thing. When the record is on the database they load the column if it has not been loaded, then compare the slot in undoValues with the incoming value and call SetStatus with RECORD_STATUS.EDITED when the two differ. After that the backing field takes the new value in every case. The sequence is sound; the weak point is the comparison in the middle.

That comparison is SqlString.CompareTo, which is not a plain text comparison. A SqlString carries a culture identifier and a set of compare options, and a value built from an ordinary string gets options that ignore case, kana type and width. It also leaves trailing spaces out of the comparison. This mirrors how a database typically matches text in a query, but it answers a different question from the one a setter asks, which is whether the stored text is about to become something else.

Take a record whose Descrizione is loaded as "contanti", and assign "Contanti" with default options on both sides. Today CompareTo returns 0, so SetStatus is not called, yet the field now holds "Contanti". The object shows the corrected text while its status says nothing has happened. If no other column changes, whatever saves records by status probably passes this one over, and the correction disappears on the next load.

Trailing spaces behave the same way. With "Bonifico " in undoValues and "Bonifico" assigned, the present comparison again gives 0 and the record keeps its status. Cleaning up stray spaces or fixing capitals is exactly the sort of small correction somebody makes to a payment description, so these are ordinary inputs rather than exotic ones.

There is a second effect of the same choice. When both values are non-null but differ in culture identifier or compare options, CompareTo throws a SqlTypeException instead of returning a number. A value read under one culture and a replacement built under another could therefore make a simple property assignment fail. Change tracking has no use for those settings, since it only needs to know whether the characters are the same.

So I want a rule based on the text itself. If either side is Null, the values differ only when the other side is not Null; otherwise I compare the two Value strings with the ordinary != operator, which is exact and independent of culture. For "contanti" against "Contanti" that yields true and the record becomes EDITED. For "Bonifico " against "Bonifico" it also yields true. For "contanti" against "contanti" it yields false and the status is left alone.

Null needs its own branch because reading Value from a Null SqlString throws. The outcomes there match what CompareTo gives today: Null replaced by any text counts as a change, text replaced by Null counts as a change, and Null over Null does not. An empty string is still distinct from Null, so putting "" over a stored Null marks the record, as it does now.

I could swap only the condition inside each of the six setters, but that would spell out a longer expression six times beside six copies of the load step. The rule went wrong everywhere at once precisely because it is repeated, and a later adjustment could easily miss Exmemo001 or one of the Exvarchar columns. I prefer one private method, trackTextEdit, that takes the column index and the incoming value and performs the whole check, with the comparison itself in a small static method, textDiffers.

Another option is to keep CompareTo and rebuild both values with binary compare options first. That means constructing two extra SqlString objects per assignment and still reasoning about culture identifiers just to reach an exact comparison the string type already offers. Using SqlString.Equals or its == operator does not help either, because both follow the same compare options as CompareTo.

The order inside each setter matters. The load hands the database value to setColumnDbValue, which probably also writes the backing field, so the tracking call has to come before the field receives the incoming value. Each setter therefore becomes the tracking call followed by the same assignment it has today. I note the requirement in the method's summary, since the dependency is not obvious from the call alone.

For a record that is not on the database, nothing should change. The present block is skipped entirely when isOnDb() is false, and the new method returns at once in the same situation, so there is no load, no comparison and no status change. When the record is on the database, the column is still loaded only if its loadedFromDb flag is unset, and the cast from undoValues to SqlString stays as it is.

The helpers can be private. F_PAGAMENTO derives from this class, and I have no reason to offer it a new member to call or override. The six properties keep their names, types and virtual modifier, so derived code and mapping code compile as before. What a caller notices is confined to the status: some assignments that used to be silent now mark the record, and mismatched comparison settings no longer raise an exception.

One consequence deserves a check elsewhere. If any of these columns is a fixed-width type, the loaded text probably arrives padded with spaces, and a form that trims its input and writes it back would now mark the record although the user typed nothing. That is a real difference in the text, so I think reporting it is right, but the screens that edit this table are worth a look. The summary on Pagamenton and the note on the Exvarchar columns also have to describe the new rule, because both lean on the old SqlString ordering.

A test should use a record that is on the database with a known stored Descrizione and pin down the status after each assignment: "contanti" to "Contanti" gives EDITED, "Bonifico " to "Bonifico" gives EDITED, identical text leaves the status alone, Null to Null leaves it alone, and Null to "" gives EDITED. One more case should assign a value built with a different culture identifier but the same characters and expect neither an exception nor a status change. Running the same set over all six columns guards against a wrong index being passed, and a record not on the database should show that no load takes place.

@@ -168,18 +168,43 @@
 				return descrizione;
 			}
 			set {
-				if ( isOnDb() ) {
-					if ( !loadedFromDb[DESCRIZIONE] )
-						setColumnDbValue( DESCRIZIONE, bMgr.loadColumn( this, DESCRIZIONE ) );
-					// SqlString.CompareTo returns 0 for equal strings and sorts Null below any
-					// non-null value. Changing from Null to any text counts as an edit, while Null
-					// to Null does not.
-					if ( ((SqlString)undoValues[DESCRIZIONE]).CompareTo(value) != 0 ) {
-						SetStatus( RECORD_STATUS.EDITED );
-					}
-				}
+				trackTextEdit( DESCRIZIONE, value );
 				descrizione = value;
 			}
+		}
+		
+		/// <summary>
+		/// Setter step shared by the SqlString columns: Descrizione, Pagamenton, Exvarchar001 to
+		/// Exvarchar003 and Exmemo001. It loads the column if needed and marks the record EDITED
+		/// when the incoming text differs from the column's slot in undoValues. For a record not
+		/// on the database it does nothing.
+		/// It must be called before the backing field is assigned, because the load it may trigger
+		/// hands the database value to setColumnDbValue.
+		/// </summary>
+		private void trackTextEdit( int idx, SqlString value )
+		{
+			if ( !isOnDb() )
+				return;
+			if ( !loadedFromDb[idx] )
+				setColumnDbValue( idx, bMgr.loadColumn( this, idx ) );
+			if ( textDiffers( (SqlString)undoValues[idx], value ) ) {
+				SetStatus( RECORD_STATUS.EDITED );
+			}
+		}
+		
+		/// <summary>
+		/// Compares the text exactly. SqlString.CompareTo is not used because it follows the
+		/// compare options carried by the values: by default it ignores case and trailing spaces,
+		/// so "contanti" and "Contanti" would count as unchanged, and it throws when the two
+		/// values have different cultures or options.
+		/// Null differs from any text, the empty string included, and is equal to Null.
+		/// </summary>
+		private static bool textDiffers( SqlString before, SqlString after )
+		{
+			// Value throws on a Null SqlString, so Null is settled first.
+			if ( before.IsNull || after.IsNull )
+				return before.IsNull != after.IsNull;
+			return before.Value != after.Value;
 		}
 		
 		
@@ -210,7 +235,7 @@
 		}
 		
 		/// <summary>
-		/// Same load-then-compare pattern as Descrizione, with the same SqlString Null ordering.
+		/// Same load-then-compare pattern as Descrizione, with the same exact text comparison.
 		/// </summary>
 		public virtual SqlString Pagamenton
 		{
@@ -220,13 +245,7 @@
 				return pagamenton;
 			}
 			set {
-				if ( isOnDb() ) {
-					if ( !loadedFromDb[PAGAMENTON] )
-						setColumnDbValue( PAGAMENTON, bMgr.loadColumn( this, PAGAMENTON ) );
-					if ( ((SqlString)undoValues[PAGAMENTON]).CompareTo(value) != 0 ) {
-						SetStatus( RECORD_STATUS.EDITED );
-					}
-				}
+				trackTextEdit( PAGAMENTON, value );
 				pagamenton = value;
 			}
 		}
@@ -338,15 +357,9 @@
 				return exvarchar001;
 			}
 			set {
-				if ( isOnDb() ) {
-					if ( !loadedFromDb[EXVARCHAR001] )
-						setColumnDbValue( EXVARCHAR001, bMgr.loadColumn( this, EXVARCHAR001 ) );
-					// The three Exvarchar properties and Exmemo001 share the SqlString comparison
-					// rules described for Descrizione.
-					if ( ((SqlString)undoValues[EXVARCHAR001]).CompareTo(value) != 0 ) {
-						SetStatus( RECORD_STATUS.EDITED );
-					}
-				}
+				// The three Exvarchar properties and Exmemo001 share the exact text comparison
+				// described for textDiffers.
+				trackTextEdit( EXVARCHAR001, value );
 				exvarchar001 = value;
 			}
 		}
@@ -359,13 +372,7 @@
 				return exvarchar002;
 			}
 			set {
-				if ( isOnDb() ) {
-					if ( !loadedFromDb[EXVARCHAR002] )
-						setColumnDbValue( EXVARCHAR002, bMgr.loadColumn( this, EXVARCHAR002 ) );
-					if ( ((SqlString)undoValues[EXVARCHAR002]).CompareTo(value) != 0 ) {
-						SetStatus( RECORD_STATUS.EDITED );
-					}
-				}
+				trackTextEdit( EXVARCHAR002, value );
 				exvarchar002 = value;
 			}
 		}
@@ -378,13 +385,7 @@
 				return exvarchar003;
 			}
 			set {
-				if ( isOnDb() ) {
-					if ( !loadedFromDb[EXVARCHAR003] )
-						setColumnDbValue( EXVARCHAR003, bMgr.loadColumn( this, EXVARCHAR003 ) );
-					if ( ((SqlString)undoValues[EXVARCHAR003]).CompareTo(value) != 0 ) {
-						SetStatus( RECORD_STATUS.EDITED );
-					}
-				}
+				trackTextEdit( EXVARCHAR003, value );
 				exvarchar003 = value;
 			}
 		}
@@ -437,13 +438,7 @@
 				return exmemo001;
 			}
 			set {
-				if ( isOnDb() ) {
-					if ( !loadedFromDb[EXMEMO001] )
-						setColumnDbValue( EXMEMO001, bMgr.loadColumn( this, EXMEMO001 ) );
-					if ( ((SqlString)undoValues[EXMEMO001]).CompareTo(value) != 0 ) {
-						SetStatus( RECORD_STATUS.EDITED );
-					}
-				}
+				trackTextEdit( EXMEMO001, value );
 				exmemo001 = value;
 			}
 		}
